Callers who need stock requisition item distributions as a DataTable can only get an unfiltered read, although the object list can already be narrowed, for instance to one stock requisition. GetAsDataTable should accept the same filter and arguments as Load, so tabular consumers need not sift unrelated rows.

The comment above the filtered Load states the limitation outright: only that overload applies a Filter, and every other read builds an unfiltered collection. A caller who wants a DataTable for one requisition therefore has two poor choices. They can take the unfiltered table and discard rows, or load filtered objects and build a table by hand. Discarding rows is also unreliable once paging is in play, because a page of unfiltered rows may hold only some of the wanted ones, or none.

I want an overload of GetAsDataTable that takes the same Filter and params array as Load. The business collection already has a constructor accepting a filter and arguments, and it already converts itself through ConvertToDataTable, so the two only need to be joined. Putting the filter on the descriptor would be the alternative, but that type is shared and the filter is specific to this collection. Adding an optional parameter to the existing method would change its compiled signature, whereas a separate overload leaves it alone.

Take a descriptor for the first page and a requisition id of 42. Today GetAsDataTable(descriptor) returns a page drawn from all distributions, and passing Filter.ByStockRequisition and 42 as well does not compile. With the overload, that second call builds the collection with the filter and 42, then returns the matching page as a table. The descriptor's RowCount and PageNumber are taken from that filtered collection. If the load fails, the result is null and RowCount is 0. Calling it with Filter.All and nothing else passes an empty argument array.

The comment on Load becomes false, so it has to name both filtered reads while still warning that the page moves ignore filters. SlStockRequisitionItem relies on FillList and AddItems, and neither changes. A test should pin down that rows from another requisition are absent, that RowCount reflects the filtered read, and that the call without a filter still resolves to the existing method.

@@ -37,8 +37,8 @@
         }
 
         /// <summary>
-        /// Only this overload applies a Filter, such as ByStockRequisition with its identifying
-        /// value in args. The other reads here always build an unfiltered collection.
+        /// Applies a Filter, such as ByStockRequisition with its identifying value in args.
+        /// GetAsDataTable has a matching overload; NextPage and PreviousPage are always unfiltered.
         /// </summary>
         public static IEnumerable<SL.SlStockRequisitionItemDistribution> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
         {
@@ -82,6 +82,21 @@
         public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
         {
             var collection = new StockRequisitionItemDistributionCollection();
+            SetLoadParameters(descriptor, collection);
+
+            var success = collection.Load();
+            descriptor.RowCount = success ? collection.RowCount : 0;
+            descriptor.PageNumber = collection.PageNumber;
+
+            return success ? collection.ConvertToDataTable() : null;
+        }
+
+        /// <summary>
+        /// Takes the same filter and args as the filtered Load, but returns the rows as a DataTable.
+        /// </summary>
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            var collection = new StockRequisitionItemDistributionCollection((StockRequisitionItemDistributionCollection.Filter)filter, args);
             SetLoadParameters(descriptor, collection);
 
             var success = collection.Load();
